The length row and the slope row of the band each turn their number into text on their own, so the same rounding and formatting step exists twice. A change to how pipe figures are displayed can easily reach one row and miss the other. That step should exist once for both rows, with captions, styles and displayed texts staying exactly as they are.

RowPipeLength and RowPipeSlope do the same job apart from one calculation. Each passes PipeStyle to the base constructor, overrides GetTextPipe, works out a double, calls ToStringInvariant with DecimalCount on it and returns the string through a local. Only the double differs: the horizontal distance between the two CenterSMP points in one, the slope ratio times 1000 in the other. Because calculation and formatting sit in the same method, the formatting has to be repeated, and nothing keeps the two copies in step.

I want each row to state its number and leave the text to one place. An abstract RowPipeNumber between SingleSewageRow and these two rows does that: it supplies PipeStyle, implements GetTextPipe once, and asks the subclass for the value through GetPipeValue. A small formatting helper would be lighter, but both rows would still need their own GetTextPipe just to call it, so the repetition would only shrink. Putting the value method on SingleSewageRow would burden shaft rows with something they have no use for. A pipe row whose text is more than a single number can still derive from SingleSewageRow and override GetTextPipe directly.

Take a start point at (0,0,5) and an end point at (3,4,2). Today the vector is (3,4,-3), dropping Z leaves (3,4), the length is 5, and with two decimals the row returns 5.00. Afterwards GetPipeValue returns 5 and the shared GetTextPipe formats it to the same 5.00. For a slope ratio of 0.005, the present code multiplies by 1000 and formats 5 as 5.00; the new code returns 5 from GetPipeValue and the text is again 5.00. I keep the ratio in a double local before multiplying, so the arithmetic is the same as before.

Callers should notice nothing. The row set is built with new RowPipeLength(doc) and new RowPipeSlope(doc) into an array of SingleSewageRow, and both constructors keep their single parameter while the classes still derive from that type, one level further down. GetTextPipe stays public with the same parameters. GetPipeValue is protected, so no unformatted number becomes available to drawing code. The comments do need care: the opening one says pipe rows override GetTextPipe, which would no longer hold for these two, and the examples beside the calculations quote formatted text where the methods will now return plain numbers.

A test should pin both rows through GetTextPipe rather than through the value method, since the text is what gets drawn. The two inputs above cover the ordinary cases. I would add a pair of shafts that differ only in Z, where the length must come out as zero, and a negative ratio, where the sign must survive in the text just as it does now.

@@ -1,8 +1,8 @@
 /*
  * Defines the concrete band rows. Each one sets its caption and base style and turns a shaft or a
  * pipe into display text, with numbers rounded to the shared DecimalCount. Shaft rows override
- * GetTextShaft and pipe rows override GetTextPipe. RowShaftRAP instead offers separate inlet and
- * outlet texts.
+ * GetTextShaft and pipe rows override GetTextPipe, or GetPipeValue when the text is one number.
+ * RowShaftRAP instead offers separate inlet and outlet texts.
  */
 using System;
 using BrameFen.SewageElements;
@@ -60,25 +60,40 @@
    }
 }
 
-internal class RowPipeLength : SingleSewageRow
+/// <summary>
+/// Base for pipe rows whose text is a single number, rounded to DecimalCount.
+/// </summary>
+internal abstract class RowPipeNumber : SingleSewageRow
+{
+   protected RowPipeNumber(Bricscad.ApplicationServices.Document doc) : base(doc, PipeStyle)
+   {
+   }
+
+   protected abstract double GetPipeValue(Shaft start, Pipe p, Shaft end);
+
+   public override string GetTextPipe(Shaft start, Pipe p, Shaft end)
+   {
+      return GetPipeValue(start, p, end).ToStringInvariant(DecimalCount);
+   }
+}
+
+internal class RowPipeLength : RowPipeNumber
 {
    public override SewageRowType Type => SewageRowType.PipeLength2d;
-   public RowPipeLength(Bricscad.ApplicationServices.Document doc) : base(doc, PipeStyle)
+   public RowPipeLength(Bricscad.ApplicationServices.Document doc) : base(doc)
    {
       var baseText = "Länge 2D ";
       
       Header = baseText + "(m)";
    }
    
-   public override string GetTextPipe(Shaft start, Pipe p, Shaft end)
+   protected override double GetPipeValue(Shaft start, Pipe p, Shaft end)
    {
       // Horizontal distance only: Z is dropped before measuring. For example, (0,0,5) to (3,4,2)
-      // gives 5.00.
+      // gives 5.
       var vec = start.CenterSMP.GetVectorTo(end.CenterSMP);
       var vec2d = vec.GetAs2d();
-      var length = vec2d.Length;
-      var text = length.ToStringInvariant(DecimalCount);
-      return text;
+      return vec2d.Length;
    }
 
 
@@ -104,20 +119,19 @@
 
 
 
-internal class RowPipeSlope : SingleSewageRow
+internal class RowPipeSlope : RowPipeNumber
 {
    public override SewageRowType Type => SewageRowType.PipeSlope;
-   public RowPipeSlope(Bricscad.ApplicationServices.Document doc) : base(doc, PipeStyle)
+   public RowPipeSlope(Bricscad.ApplicationServices.Document doc) : base(doc)
    {
       Header     = "Gefälle (‰)";
    }
 
-   public override string GetTextPipe(Shaft start, Pipe p, Shaft end)
+   protected override double GetPipeValue(Shaft start, Pipe p, Shaft end)
    {
-      // Shown per mille, so a ratio of 0.005 gives 5.00 with two decimals.
+      // Shown per mille, so a ratio of 0.005 gives 5.
       double ratio = p.GetCurrentSlopeRatio();
-      var    str   = (ratio * 1000).ToStringInvariant(DecimalCount);
-      return str;
+      return ratio * 1000;
    }
 }
 
